The update reminder check cannot cope with a bad NextCheckDate in the registry. A value that is not a date under the current culture, or is not stored as text, makes VerifyPeriod throw. A date far in the future, left by a wrong clock or a change of regional settings, silently suppresses the reminder until that day arrives. A stored value that cannot be a genuine reminder date should count as due, so the user is asked again. The "don't remind me" choice, every date the reminder choices can produce and the stored format must keep working as they do now.

VerifyPeriod reads NextCheckDate, casts it to string, returns false for the empty marker and hands everything else to Convert.ToDateTime. It then answers whether today has reached that date. This trusts the registry completely. The cast throws InvalidCastException if the value has another registry type, and the conversion throws FormatException if the text is no date in the current culture. A date that parses but makes no sense is accepted without question, and the reminder stays quiet until then.

The likeliest source of trouble is in the file's own notes: dates are written and parsed in the current culture, so both sides must run under the same settings. A user who changes the regional format between two runs breaks that rule without knowing it. Suppose 25/03/2025 was stored under a day-first culture and is read under US English. There is no month 25, so the present lines throw; with the new lines the text fails to parse and the method returns true.

The quieter case is worse, because nothing signals it. Take 05/03/2025, meant as 5 March, read under US English on 2 March 2025. It parses as 3 May, so the present comparison gives false and goes on doing so for two months. The new lines work out the latest believable date, 1 April 2025, see that 3 May lies beyond it, and return true. A clock that ran ahead when the date was stored leaves the same kind of value, and the same test catches it.

The limit comes from the writer rather than from a guess. The longest choice, In1Month, counts 30 days, so a date stored today can be at most 30 days ahead. I put that number in a private constant used by both the In1Month case and the reader, because if someone lengthened the choice and forgot the reader, genuine dates would be taken for damage. The comparison is strictly greater than, so a date exactly 30 days ahead, which is what In1Month stores, still means not due.

For a bad value I have to pick an answer, and due is the right one. Returning false would turn damage into a permanent opt-out, which only the empty marker should mean, and that marker is still tested before anything is parsed. Due also agrees with how a missing value behaves today: Convert.ToDateTime turns null into the minimum date, which is always in the past, so the result is already true. With TryParse null simply fails and gives the same true. Replacing the cast by an as conversion sends a value of another type down that path too.

The more obvious cure would be to write the date in a fixed, culture-independent format. I leave that alone, because installed machines already hold dates in the local short form and other code may read the value. I also don't repair the value inside VerifyPeriod: the key is opened for reading there, and a question should not write to the machine registry. The wizard code calls VerifyPeriod together with IsFASCurrentVersion in one condition and also calls UpdateNextCheckDate, so a fresh date probably replaces the bad one once the user has been asked; the exact order there still has to be checked.

Some limits remain. A swapped date that lands within the next 30 days can't be told from a real one: 5 April read as 4 May, on a day in early April, may pass and delay the reminder by a few weeks at most. An administrator who wrote a distant date by hand to hold the reminder off will now see it, which is the visible price of this rule; the empty marker does that job properly. TryParse without a culture argument uses the current culture, as the present conversion does, so texts that parse today give the same date.

Tests should pin the boundaries with values relative to today: yesterday and today are due, tomorrow and 30 days ahead are not, 31 days ahead is. Beyond that, text that is no date, a numeric registry value and a missing value should all give true without an exception, and the empty marker should give false. Storing In1Month and then calling VerifyPeriod should give false, which ties the writer and the reader together.

@@ -4,7 +4,10 @@
  * NextCheckDate value under the product's FAS key: UpdateNextCheckDate writes a future short date,
  * SetCheckDateToDontRemindMe writes an empty string, and VerifyPeriod reads the value back to
  * decide whether a reminder is due. Dates are written and parsed in the current culture, so the
- * writer and the reader must run under the same culture settings.
+ * writer and the reader should run under the same culture settings. If they do not, or if the value
+ * was damaged in another way, VerifyPeriod treats a text that is no date, and a date further ahead
+ * than UpdateNextCheckDate can write, as a reminder that is due. A swapped day and month that still
+ * gives a date within that range cannot be detected.
  */
 using Microsoft.Win32;
 using Sage.Zenvato.DataTypes;
@@ -14,6 +17,11 @@
 {
     public static class FASVersionUtility
     {
+        // Longest period, in days, that a reminder choice can set. UpdateNextCheckDate writes no
+        // date further ahead than this and VerifyPeriod does not believe one that is. Raise it
+        // together with any longer choice.
+        private const int LongestCheckPeriodDays = 30;
+
         public static bool IsFASCurrentVersion(bool checkForBestFASFirstStep)
         {
             bool isFASUpdated = false;
@@ -70,8 +78,8 @@
                 case FASRemindMeIn.In2Weeks:
                     nextCheckDateNoOfdays = 14; break;
                 case FASRemindMeIn.In1Month:
-                    // A month is counted as a flat 30 days.
-                    nextCheckDateNoOfdays = 30; break;
+                    // A month is counted as a flat 30 days and is the longest choice.
+                    nextCheckDateNoOfdays = LongestCheckPeriodDays; break;
             }
 
             if (nextCheckDateNoOfdays >= 0)
@@ -94,13 +102,16 @@
 
         /// <summary>
         /// Load FAS Settings, check if the NextCheckDate == Today or &lt; Today -> perform new check 
+        /// A value that cannot be a genuine reminder date counts as due, so that the user is asked
+        /// again instead of the check failing or staying silent.
         /// </summary>
         public static bool VerifyPeriod()
         {
             string FasSettingsRegKey = FlavorManager.GetProductRegKey() + "FAS";
             using (RegistryKey rkFASModuleCheckDate = Registry.LocalMachine.OpenSubKey(FasSettingsRegKey))
             {
-                string FASModuleCheckDate = (string)rkFASModuleCheckDate.GetValue("NextCheckDate");
+                // A missing value, or one that is not stored as text, gives null here.
+                string FASModuleCheckDate = rkFASModuleCheckDate.GetValue("NextCheckDate") as string;
                 // The empty string is the marker that SetCheckDateToDontRemindMe writes.
                 if (FASModuleCheckDate == string.Empty)
                 {
@@ -108,9 +119,22 @@
                 }
                 // Parsed in the current culture, matching the ToShortDateString format used by
                 // UpdateNextCheckDate.
-                DateTime nextCheckDate = Convert.ToDateTime(FASModuleCheckDate);
+                DateTime nextCheckDate;
+                if (!DateTime.TryParse(FASModuleCheckDate, out nextCheckDate))
+                {
+                    return true;//Missing or unreadable date
+                }
+
+                // A date beyond the longest choice comes from a wrong clock or from another
+                // culture's order of day and month. Waiting for it would silence the reminder.
+                DateTime today = DateTime.Today;
+                if (nextCheckDate > today.AddDays(LongestCheckPeriodDays))
+                {
+                    return true;
+                }
+
                 // Choosing Today stores today's date, so the next call returns true at once.
-                return DateTime.Today >= nextCheckDate;
+                return today >= nextCheckDate;
             }
         }
 
